The enabled-state logic for the desktop panel is written as a string of if/else pairs. Each pair only copies a true or false into one or two properties. The volume part sets the trackbar's enabled state twice, and the second setting always wins. The "change volume" handler also stores the volume flag and then asks the state update to store it again. Rework this so each rule reads as one plain statement and each value is written once. Every control must end up exactly as enabled or disabled as it is today, and the stored settings must not change.

UpdateControlState works out which controls on the panel are usable. It does this in four blocks, and each block is an if/else whose two arms are mirror images. When HideTaskbar is true, chkHideClock.Enabled becomes false, and otherwise it becomes true. When IncludeDesktopLayout is true, both snapshot buttons become enabled, and otherwise both become disabled. The volume block sets tbarVolume.Enabled and AppSettings.SetSoundVolume to true or false depending on chkSetVolume.Checked. The audio block sets chkSetVolume.Enabled to AudioExists. With audio present it sets tbarVolume.Enabled to the checkbox value, and without audio it sets it to false. Every arm except the first arm of the audio block is a literal that restates its own condition, so the method is about four times longer than the rules it expresses.

The volume handling also does redundant work. The trackbar's enabled state gets its first value in the volume block, and the audio block then always overwrites it. In both audio branches the final value equals AudioExists combined with chkSetVolume.Checked, so the first value never survives. chkSetVolume_CheckedChanged has a similar double write. It stores chkSetVolume.Checked into AppSettings.SetSoundVolume, calls UpdateControlState, and that method stores the same checkbox value into the same setting again.

My plan is to turn each rule into a direct boolean assignment. chkHideClock.Enabled takes the negation of HideTaskbar. Both snapshot buttons take IncludeDesktopLayout. SetSoundVolume takes chkSetVolume.Checked. The audio step puts the AudioExists test into a local, gives chkSetVolume.Enabled that local, and gives tbarVolume.Enabled the local combined with the checkbox. I keep the existing "== true" comparison on AudioExists so the expression reads the same as before. The trackbar's enabled state is then written in one place only, and I reword the comment above that step so it says the step decides the enabled state, since "runs last" no longer means anything. In the handler, UpdateControlState becomes the only writer of SetSoundVolume. I replace the handler's own assignment with a comment saying so, and I extend the comment on the volume step in the same way.

The code suggests another option: merge the whole method into one giant expression, or move the enabled states into the individual checkbox handlers. I reject both. UpdateControlState is the single place Form_Load and the three handlers call to refresh state, so it should stay the only source of these rules. Spreading the rules across handlers would bring back the very duplication I am removing. I also keep the rules in their current order, so the method still reads taskbar, layout, volume, audio.

Here is one example. HideTaskbar is true, IncludeDesktopLayout is false, the volume box is checked and AudioExists is false. In the present lines, chkHideClock.Enabled is false, both buttons are false, SetSoundVolume is true, and tbarVolume.Enabled is first set true and then false. chkSetVolume.Enabled ends false. In the new lines, chkHideClock.Enabled is the negation of true, which is false, both buttons take false, SetSoundVolume takes true, and tbarVolume.Enabled is false and true combined, which is false. chkSetVolume.Enabled is false. Every final state is the same, and only the short-lived enabled trackbar disappears.

Here is a second example. The user unticks the volume box while audio exists and m_runState is "normal". Today the handler writes false, and then UpdateControlState disables the trackbar, writes false again, re-enables chkSetVolume and sets the trackbar to false once more. After the change the handler writes nothing itself. UpdateControlState writes false once, chkSetVolume stays enabled, and the trackbar ends disabled. The setting and the controls end up the same. UpdateControlState only assigns booleans to Enabled properties and settings before that write, so nothing can interrupt it and leave the setting unwritten.

The edge cases are the start-up pass and the other callers. During Form_Load, m_runState is still "firsttime", and UpdateControlState copies the just-loaded checkbox value back into SetSoundVolume, as it does today. chkHideTaskbar_CheckedChanged and chkIncludeDesktopLayout_CheckedChanged still store their own setting before they call UpdateControlState, and that matters because the taskbar and layout rules read AppSettings rather than the checkboxes. Nothing outside this control should depend on the intermediate enabled states, and the settings screen probably only creates and disposes the control. No handler is wired to EnabledChanged in the designer code, so dropping the extra toggle of tbarVolume.Enabled has no observable effect.

A test should cover all sixteen combinations of HideTaskbar, IncludeDesktopLayout, chkSetVolume.Checked and AudioExists. For each one it checks chkHideClock, both snapshot buttons, chkSetVolume and tbarVolume for their Enabled values, and checks AppSettings.SetSoundVolume, against the truth table of the old branches. A second test toggles the volume checkbox after load and asserts that SetSoundVolume follows it in both directions.

@@ -593,48 +593,18 @@
 		/// </summary>
 		private void UpdateControlState()
 		{
-		if (AppSettings.HideTaskbar)
-			{
-			this.chkHideClock.Enabled = false;
-			}
-		else
-			{
-			this.chkHideClock.Enabled = true;
-			}
-		if (AppSettings.IncludeDesktopLayout)
-			{
-			this.btnResetDesktop.Enabled = true;
-			this.btnSaveDesktop.Enabled = true;
-				}
-		else
-			{
-			this.btnResetDesktop.Enabled = false;
-			this.btnSaveDesktop.Enabled = false;
-				}
+		this.chkHideClock.Enabled = !AppSettings.HideTaskbar;
+		this.btnResetDesktop.Enabled = AppSettings.IncludeDesktopLayout;
+		this.btnSaveDesktop.Enabled = AppSettings.IncludeDesktopLayout;
 		// This step also writes SetSoundVolume from the checkbox. During Form_Load it copies back
-		// the value the checkbox was just loaded from.
-		if (chkSetVolume.Checked == true)
-			{
-			this.tbarVolume.Enabled = true;
-			AppSettings.SetSoundVolume = true;
-			}
-		else
-			{
-			this.tbarVolume.Enabled = false;
-			AppSettings.SetSoundVolume = false;
-			}
-		// This block runs last: with audio the trackbar follows the checkbox, and without audio
-		// both are disabled.
-		if (AppGlobal.Run.AudioExists == true)
-			{
-			this.chkSetVolume.Enabled = true;
-			this.tbarVolume.Enabled = chkSetVolume.Checked;
-			}
-		else
-			{
-			this.chkSetVolume.Enabled = false;
-			this.tbarVolume.Enabled = false;
-			}
+		// the value the checkbox was just loaded from, and it is the only write when the volume
+		// box is toggled.
+		AppSettings.SetSoundVolume = chkSetVolume.Checked;
+		// This step decides the volume controls' enabled state: with audio the trackbar follows
+		// the checkbox, and without audio both are disabled.
+		bool audioExists = (AppGlobal.Run.AudioExists == true);
+		this.chkSetVolume.Enabled = audioExists;
+		this.tbarVolume.Enabled = audioExists && chkSetVolume.Checked;
 		}
 		private void lstRestoreOrder_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -828,7 +798,7 @@
 		private void chkSetVolume_CheckedChanged(object sender, System.EventArgs e)
 		{
 		if (m_runState == "firsttime") {return;}
-		AppSettings.SetSoundVolume = chkSetVolume.Checked;
+		// UpdateControlState stores SetSoundVolume from the checkbox.
 		UpdateControlState();
 		}
 		private void tbarVolume_Scroll(object sender, System.EventArgs e)
